The ad-hoc tests only check the whole-day rule in one direction: an office whole day blocks remote requests. Nobody checks that a remote whole day blocks office requests, that half a day at home still allows the other half in the office, or that the rule still holds after the remote request is sent and the day is reopened. Also, the test for requests at the same time sends a remote request and a desk booking and never removes them, unlike the first test. Cover the remote side, and make every test that sends requests leave Jan's day empty afterwards.

The ad-hoc tests other than the floor test work on days that `FreeDay` picks. `FreeDay` takes a range of offsets from today and skips holidays and any day on which `Mine` finds a booking or a remote request of Jan's. It prefers working days and takes the first match. Each of those tests has its own range, so their days never collide.

The first test sends requests and cleans up in a `finally`. That block removes every booking and remote of Jan's that starts on the day and adds the two counts. The second and the Lucie test only undo with `<Back>` before sending, so they leave nothing behind. `RequestsAtTheSameTimeCantBeSentUntilTheyOnlyTouch` is different. It sends a remote request for 8:00-12:00 and a desk booking on D003 for 12:00-16:00, checks both exist in the store, and then ends.

So for as long as the fixture's server lives, one day in the 25 to 29 range carries two of Jan's requests. Any later test that looks for a day where Jan has nothing, or counts what he has, can meet them. A second pass of the same test moves to the next day in its range. With five offsets, the range runs out after a handful of passes, and then `First()` throws instead of the test reporting anything useful. That is a weakness of the test itself and not of the app, and the first test already shows the fix the file wants.

I don't want a third copy of that long `Locked` expression. I pull it into a small static `Clear(DateTime day)` next to `Mine`. It returns the same sum of `RemoveAll` counts through `Locked`, so the first test's `finally` keeps doing what it did. The same-time test is wrapped in `try`/`finally` and calls `Clear(day)`. Its assertions stay exactly as they are, only indented one level deeper, and the `FreeDay` call stays outside the `try` because there is nothing to clean if no day was found.

I leave holds out of `Clear`. The Lucie test already removes its own hold by reference. The undo paths check with `Eventually` that the app's holds go away. Holds carry an expiry anyway. Removing them blindly would only hide a hold the app failed to release, which the second test is meant to notice.

The new case is the mirror of `AWholeDayLeavesNoRoomForAnotherOfficeOrRemoteRequestAndUndoDropsItWithItsHold`. That test books a whole office day and shows that the Remote tab then has `<clock.png>` and `<datapie.png>` both disabled, while parking stays open. The rule as its name states it, "no room for another office or remote request", is symmetric. Only one side of it is pinned down, so a regression where a remote whole day no longer blocks the office would pass every test here.

The new test takes its own range, `FreeDay(35, 39)`, so it never shares a day with the others. It starts like the second test by tapping "No booking", so the request added next is the one `<Back>` undoes.

First it asks for part of the day at home with the Remote tab's `<clock.png>`. On the Office tab it taps "D005 | Open space A" and expects the whole-day button disabled and the part-day button enabled. That matches what the second test shows when the office half comes first. `<Back>` then returns the page to "No booking".

Next it asks for the whole day at home the same way the first test does: `<datapie.png>` on the Remote tab, the entry typed as "Customer workshop", and "Home office 2 – Brno" as the work location. On the Office tab, neither `<clock.png>` nor `<datapie.png>` may be enabled. The screen is read straight from the `On("pick", "tabs:", "Office")` result, as the second test reads the Remote tab. On the Parking tab, tapping "003 | Employee parking" must leave `<datapie.png>` enabled, just as the second test expects. Tapping a place only selects it and adds no request. The second test relies on that when its `<Back>` after the parking tap still lands on "No booking".

`Send()` then sends the request and confirms Send goes disabled again. The store must hold a remote of Jan's on that day and no booking.

The last step is the one no test covers yet: the rule must still apply once the request is sent. `Day(day)` reopens the ad-hoc page and picks the day again. It asserts the date button shows the day. The page must list the remote by its text "Customer workshop", which is how the first test finds "Release planning" there. The Office tab must still be fully disabled. If the app only judged requests that are still being edited, this would catch it.

The whole body sits in `try`/`finally` with `Clear(day)`, so the remote sent here does not outlive the test. I considered checking the row on Where I sit as the first test does. That page shows only the next ten days, and offsets 35 to 39 are past that. A range inside ten days would have to share the few days the seed leaves free with the first test, so the check stays on the ad-hoc page and in the store.

An example makes the difference concrete. Say today plus 25 is a free working day. Today, after the same-time test, the store holds Jan's remote from 8:00 to 12:00 and his D003 booking from 12:00 to 16:00 on it, so `Mine` is true for that day from then on. With the change, `Clear` removes both, returns 2, and `FreeDay(25, 29)` would choose the same day again.

For the new test on, say, today plus 35, the expected states are these. After the part-day remote, the Office buttons read `<datapie.png> [disabled]` and `<clock.png>` enabled. After the whole-day remote, both are disabled before and after sending. When the test ends, `Mine` is false for that day again.

The caller-facing surface does not change. `DayJobTest` and its members stay as they are. `Clear` is private to this class, and the other job test classes use only `JanId`, `Locked` and `PickDay`.

@@ -61,7 +61,7 @@
 		}
 		finally
 		{
-			await Locked(s => s.Bookings.RemoveAll(b => b.UserId == JanId(s) && b.From.Date == day) + s.Remotes.RemoveAll(r => r.UserId == JanId(s) && r.From.Date == day));
+			await Clear(day);
 		}
 	}
 
@@ -104,33 +104,82 @@
 	}
 
 	[Fact]
+	public async Task ARemoteWholeDayLeavesNoRoomForAnOfficeRequestEvenOnceSent()
+	{
+		var day = await FreeDay(35, 39);
+		try
+		{
+			await Day(day);
+			await On("tap", "No booking");
+			// Part of the day at home leaves the other part for the office, but not the whole day.
+			await On("pick", "tabs:", "Remote");
+			await On("tap", "<clock.png>");
+			await On("pick", "tabs:", "Office");
+			var part = await On("tap", "D005 | Open space A");
+			Assert.False(Enabled(part, "<datapie.png>"));
+			Assert.True(Enabled(part, "<clock.png>"));
+			Assert.Contains("No booking", await On("tap", "<Back>"));
+
+			// The whole day at home: no office request at all, parking is still free to take.
+			await On("pick", "tabs:", "Remote");
+			await On("tap", "<datapie.png>");
+			await On("type", "entry ", "Customer workshop");
+			await On("pick", "Work location:", "Home office 2 – Brno");
+			var office = await On("pick", "tabs:", "Office");
+			Assert.False(Enabled(office, "<clock.png>") || Enabled(office, "<datapie.png>"));
+			await On("pick", "tabs:", "Parking");
+			Assert.True(Enabled(await On("tap", "003 | Employee parking"), "<datapie.png>"));
+			await Send();
+			Assert.True(await Locked(s => s.Remotes.Any(r => r.UserId == JanId(s) && r.From.Date == day)
+				&& !s.Bookings.Any(b => b.UserId == JanId(s) && b.From.Date == day)));
+
+			// The sent request still fills the day when the page opens it again.
+			await Day(day);
+			Assert.Contains("Customer workshop", Phone.Show());
+			office = await On("pick", "tabs:", "Office");
+			Assert.False(Enabled(office, "<clock.png>") || Enabled(office, "<datapie.png>"));
+		}
+		finally
+		{
+			await Clear(day);
+		}
+	}
+
+	[Fact]
 	public async Task RequestsAtTheSameTimeCantBeSentUntilTheyOnlyTouch()
 	{
 		var day = await FreeDay(25, 29);
-		await Day(day);
-		await On("pick", "tabs:", "Remote");
-		await On("tap", "<clock.png>");
-		await On("pick", "tabs:", "Office");
-		await On("tap", "D003 | Open space A");
-		await On("tap", "<clock.png>");
-		await Eventually(s => s.Holds.Any(h => h.UserId == JanId(s) && h.PlaceId == "CZ-PRG-F1-D003"));
-		var overlapping = await Run("show");
-		Assert.Contains("8:00-12:00 | Office", overlapping);
-		Assert.Contains("Requests at the same time", overlapping);
-		Assert.Contains("<Send> [disabled]", overlapping);
-
-		await On("pick", "Selection", "Times");
-		await On("pick", "To:", "16:00");
-		await On("pick", "From:", "12:00");
-		// The hold follows the new times once the broker has sent them; Send is judged after that.
-		await Eventually(s => s.Holds.Any(h => h.UserId == JanId(s) && h.PlaceId == "CZ-PRG-F1-D003" && h.From == day.AddHours(12)));
-		var touching = await SendEnabled();
-		Assert.Contains("12:00-16:00 | Office", touching);
-		Assert.DoesNotContain("Requests at the same time", touching);
-		await Send();
-		Assert.True(await Locked(s =>
-			s.Remotes.Any(r => r.UserId == JanId(s) && r.From == day.AddHours(8) && r.To == day.AddHours(12))
-			&& s.Bookings.Any(b => b.UserId == JanId(s) && b.PlaceId == "CZ-PRG-F1-D003" && b.From == day.AddHours(12) && b.To == day.AddHours(16))));
+		try
+		{
+			await Day(day);
+			await On("pick", "tabs:", "Remote");
+			await On("tap", "<clock.png>");
+			await On("pick", "tabs:", "Office");
+			await On("tap", "D003 | Open space A");
+			await On("tap", "<clock.png>");
+			await Eventually(s => s.Holds.Any(h => h.UserId == JanId(s) && h.PlaceId == "CZ-PRG-F1-D003"));
+			var overlapping = await Run("show");
+			Assert.Contains("8:00-12:00 | Office", overlapping);
+			Assert.Contains("Requests at the same time", overlapping);
+			Assert.Contains("<Send> [disabled]", overlapping);
+
+			await On("pick", "Selection", "Times");
+			await On("pick", "To:", "16:00");
+			await On("pick", "From:", "12:00");
+			// The hold follows the new times once the broker has sent them; Send is judged after that.
+			await Eventually(s => s.Holds.Any(h => h.UserId == JanId(s) && h.PlaceId == "CZ-PRG-F1-D003" && h.From == day.AddHours(12)));
+			var touching = await SendEnabled();
+			Assert.Contains("12:00-16:00 | Office", touching);
+			Assert.DoesNotContain("Requests at the same time", touching);
+			await Send();
+			Assert.True(await Locked(s =>
+				s.Remotes.Any(r => r.UserId == JanId(s) && r.From == day.AddHours(8) && r.To == day.AddHours(12))
+				&& s.Bookings.Any(b => b.UserId == JanId(s) && b.PlaceId == "CZ-PRG-F1-D003" && b.From == day.AddHours(12) && b.To == day.AddHours(16))));
+		}
+		finally
+		{
+			await Clear(day);
+		}
 	}
 
 	[Fact]
@@ -204,6 +253,10 @@
 	static bool Mine(Store s, DateTime day) =>
 		s.Bookings.Any(b => b.UserId == JanId(s) && b.From.Date == day) || s.Remotes.Any(r => r.UserId == JanId(s) && r.From.Date == day);
 
+	/// <summary>Removes Jan's bookings and remote work on <paramref name="day"/>, what a test that sends requests leaves behind.</summary>
+	static Task<int> Clear(DateTime day) => Locked(s =>
+		s.Bookings.RemoveAll(b => b.UserId == JanId(s) && b.From.Date == day) + s.Remotes.RemoveAll(r => r.UserId == JanId(s) && r.From.Date == day));
+
 	static bool Enabled(string screen, string button) => Regex.IsMatch(screen, @"\] " + Regex.Escape(button) + @"(?! \[disabled\])");
 
 	Task<string> SendEnabled() => Until(s => Enabled(s, "<Send>"));
